The yaw limit reacts to the whole angle between world forward and the target, height included. A target high above but almost straight ahead therefore swings the object to the full limit. A target exactly behind escapes the limit, and with a wide limit the turn from one side to the other can pass behind. Yaw should be limited by horizontal heading alone and stay within its range while turning; with no heading, the current yaw should hold. We also want an optional pitch limit, set in the inspector, that leaves existing objects' pitch unrestricted by default.

The present limit hangs on angleToGo, which is Vector3.Angle between Vector3.forward and the normalised direction to the target. That is the full angle in space, so it grows when the target rises or sinks just as it does when the target moves sideways. The result is then used to replace targetRotation.y, which is only the yaw. One number that mixes two axes decides about one of them, and that is the cause of the wrong swing.

Take maxAngle 30 and a direction of (1,10,10). The heading on the ground is about 5.7 degrees, well inside the limit, but the angle in space is about 45. The condition angleToGo >= maxAngle holds, sideToTarget is negative, and the yaw goal becomes 30. The object looks well past a target that is nearly in front of it. With the heading clamped instead, the goal is about 5.7 and the object faces the target. A level direction of (1,0,1) has heading 45 and still aims at 30, and its mirror image still aims at 330.

The error also runs the other way for wide limits. With maxAngle 120, a target at heading 135 and 60 degrees up has an angle in space of about 111, so the limit does not apply and the yaw goal stays at 135. Clamping the heading gives 120. So raising or lowering the threshold cannot repair this; the measurement itself has to change.

The two side branches leave a further gap. When sideToTarget is exactly 0 neither of them runs, and a direction of (0,0,-1) keeps the look rotation's yaw of 180, whatever the limit. A clamp on a signed heading closes this without a special case: Atan2 gives 180, and the goal is the positive limit, 30 in the example. The choice of side is arbitrary there, but the goal is inside the range, which is what a limit promises.

I could flatten the direction and run the existing angle and side test on it. That would fix the height problem but would keep the separate branches and the hole straight behind. A signed heading from Atan2 of x and z carries size and side in one value, and Mathf.Clamp does the rest. The same shape suits pitch: Mathf.DeltaAngle(0, targetRotation.x) turns 315 into -45, and a clamp to maxPitch either side of level limits it. I default maxPitch to 90, the full span of a look rotation's pitch, so an object that never sets it keeps its pitch goal. With maxPitch 20, the raised target above would have its goal at 340, which is 20 degrees up.

A correct goal is not enough, because the easing can leave the range by itself. SmoothDampAngle takes the short way around 360. With maxAngle 120, an object at yaw 120 whose goal becomes 240 travels through 180, directly behind, where it must never look. So a limited yaw is eased on signed values with Mathf.SmoothDamp, from 120 down through 0 to -120. From maxAngle 180 upward no yaw is forbidden, and there the short way is still right, so that branch keeps SmoothDampAngle. For limits under 90 both ways agree as long as the object starts inside its range; one that starts outside now also comes back by way of forward.

The edge that needs its own rule is a direction with no horizontal part, meaning a target straight above, straight below or at the same position. Atan2 would answer 0 there and pull the object back to forward for no reason. Returning the object's current yaw, made signed, holds it still unless it is outside the limit, in which case the clamp brings it back. A maxAngle of 0 also behaves: every heading clamps to 0, so the goal is forward.

Other scripts may read the public values, so I keep their form. targetRotation.x and targetRotation.y go back through Mathf.Repeat into the 0 to 360 range, and a limited yaw does the same once eased. angleToGo keeps its meaning as the angle in space and sideToTarget stays as a public field; they simply stop deciding the limit. The new signed values are exposed beside angleToGo because they are what one needs to see in the inspector when tuning the limits. The header comment describes the old rule, so it has to change as well, and so does the remark about the short way.

A test should pin the yaw goal for (1,10,10) near 5.7 and for (1,0,1) at 30 with maxAngle 30, and check that (0,0,-1) gives 30 and not 180. Another should run several frames with maxAngle 120 from yaw 120 toward the other side and assert that the yaw never passes 120 from forward. For pitch, the raised target should keep its goal at maxPitch 90 and stop at 340 at maxPitch 20. A target straight overhead should leave a yaw inside the limit where it is.

@@ -1,8 +1,8 @@
 /*
- * Turns this object toward a target each frame, but limits how far its yaw may swing from world
- * forward. The desired rotation is a look rotation at the target. When the target lies at least
- * maxAngle from Vector3.forward, the yaw is replaced by the limit on the target's side. All three
- * Euler angles then ease toward the result.
+ * Turns this object toward a target each frame, but limits how far it may swing from world forward.
+ * The desired rotation is a look rotation at the target. Its yaw is held within maxAngle of
+ * Vector3.forward, judged by the horizontal heading alone, and its pitch within maxPitch of level.
+ * All three Euler angles then ease toward the result, a limited yaw always by way of forward.
  */
 using UnityEngine;
 namespace MIVEFEN.Helpers
@@ -10,6 +10,8 @@
     public class AngleCheck : MonoBehaviour
     {
         public float maxAngle;
+        // Furthest pitch up or down from level. 90 leaves the pitch unlimited.
+        [Range(0, 90)] public float maxPitch = 90;
         public Transform target;
         public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
         [Header("Infos")]
@@ -28,6 +30,8 @@
         public float sideToTarget;
         public Vector3 cross;
         public float angleToGo;
+        public float yawToTarget;
+        public float pitchToTarget;
 
         // Update is called once per frame
         void Update()
@@ -50,25 +54,20 @@
 
             angleToGo = Vector3.Angle(Vector3.forward, (target.position - transform.position).normalized);
 
-            // Example: with maxAngle 30 and direction (1,0,1) the angle is 45 and the side is
-            // negative, so yaw aims at 30; on the -x side it would aim at 330. A target straight
-            // behind has side 0 and keeps its look-rotation yaw.
-            if (angleToGo >= maxAngle)
-            {
-                if (sideToTarget < 0)
-                {
-                    targetRotation.y = maxAngle;
-                }
-                else if (sideToTarget > 0)
-                {
-                    targetRotation.y = 360 - maxAngle;
-                }
-            }
+            // Signed angles: yaw 0 is world forward, pitch 0 is level and negative pitch looks up.
+            yawToTarget = GetYawToTarget(target.position - transform.position);
+            pitchToTarget = Mathf.DeltaAngle(0, targetRotation.x);
 
-            // curVelocity keeps each axis's smoothing speed between frames, and SmoothDampAngle
-            // takes the short way around 360.
+            // Example: with maxAngle 30, direction (1,0,1) has heading 45 and yaw aims at 30; on the
+            // -x side it aims at 330. Direction (1,10,10) has heading 5.7 and is not limited.
+            float yawGoal = Mathf.Clamp(yawToTarget, -maxAngle, maxAngle);
+            targetRotation.y = Mathf.Repeat(yawGoal, 360);
+            targetRotation.x = Mathf.Repeat(Mathf.Clamp(pitchToTarget, -maxPitch, maxPitch), 360);
+
+            // curVelocity keeps each axis's smoothing speed between frames. SmoothDampAngle takes
+            // the short way around 360, which a limited yaw must not do.
             eulerAngles.x = Mathf.SmoothDampAngle(eulerAngles.x, targetRotation.x, ref curVelocity.x, smoothTime, maxSpeed);
-            eulerAngles.y = Mathf.SmoothDampAngle(eulerAngles.y, targetRotation.y, ref curVelocity.y, smoothTime, maxSpeed);
+            eulerAngles.y = EaseYaw(eulerAngles.y, yawGoal);
             eulerAngles.z = Mathf.SmoothDampAngle(eulerAngles.z, targetRotation.z, ref curVelocity.z, smoothTime, maxSpeed);
 
 
@@ -78,6 +77,29 @@
 
 
 
+        // Horizontal heading from -180 to 180, positive on the +x side. A direction with no
+        // horizontal part has no heading, so the current yaw is returned.
+        float GetYawToTarget(Vector3 direction)
+        {
+            if (direction.x == 0 && direction.z == 0)
+            {
+                return Mathf.DeltaAngle(0, eulerAngles.y);
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        // Example: with maxAngle 120, going from 120 to -120 the short way would pass behind, so a
+        // limited yaw eases on signed angles and passes through forward instead.
+        float EaseYaw(float currentYaw, float yawGoal)
+        {
+            if (maxAngle >= 180)
+            {
+                return Mathf.SmoothDampAngle(currentYaw, yawGoal, ref curVelocity.y, smoothTime, maxSpeed);
+            }
+            float signedYaw = Mathf.DeltaAngle(0, currentYaw);
+            return Mathf.Repeat(Mathf.SmoothDamp(signedYaw, yawGoal, ref curVelocity.y, smoothTime, maxSpeed), 360);
+        }
+
         float GetAngleToTarget(Vector3 positionOfTarget, Vector3 positionOfMe)
         {
             return Vector3.Dot(positionOfMe, positionOfTarget);
